The playback control panels that the scene recipes build have no layout. In the head, joystick and hotspot panels, nothing places the volume, brightness, play, 2D/3D and return controls or the time slider, so they sit on top of each other, and so do the fourteen dots of each level panel. Give each of these controls its own place, so that a gaze or directional selection can single one out. Controls that belong together, such as pause and play, should still share a spot, and the sliders should stay centred in their panels. A misspelled control name in a layout should fail clearly.

The recipes build the playback panels out of named children, but nothing in these lines says where the children go. In the head panel I see the level panels created through DotPanel and the slider given its maxValue, and then the code moves on to the joystick panel. The hotspot panel follows the same pattern. A new child under a parent starts at local zero, so the buttons, the times and the slider probably all lie at the centre of their panel, one over another.

That matters because these panels exist to be pointed at. The head panel is for head control, where a look has to land on one button and not on the nine others behind it. The joystick panels are selected by node or by Selectable. The joystick menu's nodes carry an Index, so PlayerInputCtr can probably tell them apart without positions. The hotspot panel puts m_BtnPlay in its first-selected list, and moving on from there by direction probably depends on where its neighbours stand. If two controls share a position, neither one is to the left of the other.

DotPanel has the same flaw on a smaller scale. It makes Image_dot_1 to Image_dot_14 and a text, all without positions, so a level of three dots looks the same as a level of twelve. Positions alone do not solve this. A dot keeps whatever size its RectTransform starts with, normally 100 by 100, and dots that large would still overlap heavily at any spacing that fits a panel. So I also give each dot a size of 8 by 8 and space them 10 apart.

I want one small helper, Row, that takes a path, a height, a step and the names for each place, and centres the places on x = 0. The alternative is a coordinate on every Obj call or a table of x and y values for each panel. That spreads the arithmetic over three panels and makes it easy to put two controls on one spot by accident. With Row, each panel reads as a few lines from top to bottom, and adding a button to a row shifts the others evenly.

Some controls should overlap. Pause and play are two faces of one button, the pause timer belongs to pause, and m_BtnPlaySelected and m_SliderHightLight are highlights of the controls they are named after. Row therefore lets names joined by '|' share a place. Separate places for those would be tidy in the code and wrong on the panel, because a highlight would light up beside its button.

The head panel shows the numbers. Its button row has five places at a step of 120, so their x values are -240, -120, 0, 120 and 240, all at y = -120. Today m_pSoundAdd probably sits at (0, 0, 0) together with m_pLightSub. With the layout, m_pSoundAdd is at (-120, -120, 0) and m_pLightSub at (120, -120, 0), while m_pPause, m_pPauseTimer and m_pPlay all get (0, -120, 0). For the dots, fourteen places at a step of 10 run from x = -65 to x = 65, so dot 1 and dot 14 are 130 apart instead of coincident.

I keep each slider at the centre of its own panel, with the current time to its left and the total time to its right. Anything that turns a hit on the slider into a playing time, or lays marks over it, probably measures from the slider, and I do not want to move that reference for no reason. In the joystick canvas the slider sits in its own subpanel, so the subpanel moves down by 120 and the volume and brightness subpanel moves up by 120, with the play panel between them. The slider is still at zero inside its subpanel. If the joystick script moves those subpanels itself, its values win, and that still has to be checked.

Order matters in one respect. Row only places children that already exist, so it has to run after the level panels are made. I make it throw an ArgumentException naming the child and the path when a name is not found. Obj would quietly create an empty object for a misspelled name and leave the real control at the centre, which is exactly the fault I am removing. The children can be inactive at that point, as the dots are, because Transform.Find still finds them.

The way in is unchanged. The host assigns Scenes.Build to Engine.SceneBuilder, and that signature stays the same, as do all object names, paths and components in these panels. What a caller notices is the new positions and the smaller dots. A host script that looks straight ahead at a playback panel and expects a button there now meets the slider or the play panel instead, so any such script has to aim at the control it wants.

A test should build playScene and localScene and check that no two controls of the head panel share a local position, apart from pause, its timer and play. It should check the same for the hotspot panel in playScene, apart from the two highlights. It should also pin each slider at local zero in its parent, and the first and last dots at -65 and 65 with a size of 8 by 8. Checking that the dots are still inactive after a build is worthwhile too, since the loop that makes them changes shape.

@@ -187,7 +187,9 @@
     /// <summary>
     /// The head and joystick panels of a play page (PlayPageLogic, LocalPlayPage: the same field
     /// names) with the player they start on, and the input controller of the joystick's panel,
-    /// which waits while the tip dialog is shown.
+    /// which waits while the tip dialog is shown. Each control has a place of its own, so that a gaze
+    /// or a direction can single it out: the levels above, the time slider at its panel's centre,
+    /// the buttons around it.
     /// </summary>
     static PlayerInputCtr Panels(MonoBehaviour page, MediaPlayerCtrl player, GameObject tips)
     {
@@ -203,6 +205,11 @@
         head.m_pSoundPanel = DotPanel("Canvas_Head/Panel/Image_sound", "Text_sound");
         head.m_pLightPanel = DotPanel("Canvas_Head/Panel/Image_light", "Text_light");
         head.m_pSliderPlay.maxValue = 100;
+        Row("Canvas_Head/Panel", 120, 200, "Image_sound", "Image_light");
+        Row("Canvas_Head/Panel", 0, 120, "m_pCurTime", "m_pSliderPlay", "m_pAllTime");
+        Row("Canvas_Head/Panel", -120, 120,
+            "m_pSoundSub", "m_pSoundAdd", "m_pPause|m_pPauseTimer|m_pPlay", "m_pLightSub", "m_pLightAdd");
+        Row("Canvas_Head/Panel", -240, 120, "m_pBtn2D", "m_pBtn3D", "m_pBtnReturn");
 
         // joystick, normal videos: play, volume/brightness menu (nodes (0,1) and (0,2)), slider
         INVRPlayerCtr invr = Panel<INVRPlayerCtr>("Canvas_INVR", player);
@@ -219,6 +226,12 @@
         MenuNode(invr.m_volBtn, 1);
         MenuNode(invr.m_lightBtn, 2);
         invr.m_pSliderPlay.maxValue = 100;
+        // the menu above the play panel, the slider below it
+        Row("Canvas_INVR/Panel", 120, 0, "m_VolLightPanel");
+        Row("Canvas_INVR/Panel", -120, 0, "m_SliderPanel");
+        Row("Canvas_INVR/Panel/m_VolLightPanel", 120, 200, "Image_sound", "Image_light");
+        Row("Canvas_INVR/Panel/m_VolLightPanel", 0, 120, "m_volBtn", "m_lightBtn");
+        Row("Canvas_INVR/Panel/m_SliderPanel", 0, 120, "m_pCurTime", "m_pSliderPlay", "m_pAllTime");
 
         var fields = new Dictionary<string, object> { { "m_inputCtr", input }, { "m_headControl", head }, { "m_headCanvas", head.m_uiCanvas },
             { "m_headPanel", head.playPanel }, { "m_invrControl", invr }, { "m_INVRCanvas", invr.m_uiCanvas }, { "m_invrPanel", Obj("Canvas_INVR/Panel") } };
@@ -262,6 +275,11 @@
         dd.m_pLightPanel = DotPanel("Canvas_HotSpot/m_PanelObj/Image_light", "Text_light");
         dd.m_FirstSelectGameobjectList.Add(dd.m_BtnPlay);
         dd.m_pSliderPlay.maxValue = 100;
+        Row("Canvas_HotSpot/m_PanelObj", 120, 200, "Image_sound", "Image_light");
+        Row("Canvas_HotSpot/m_PanelObj", 0, 120, "m_pCurTime", "m_pSliderPlay|m_SliderHightLight", "m_pAllTime");
+        Row("Canvas_HotSpot/m_PanelObj", -120, 120,
+            "m_SoundSubObj", "m_SoundAddObj", "m_BtnPlay|m_BtnPlaySelected", "m_LightSubObj", "m_LightAddObj");
+        Row("Canvas_HotSpot/m_PanelObj", -240, 0, "m_BtnBack");
 
         HotSpots(page, page.m_headControl, dd);
         Voice();
@@ -444,11 +462,36 @@
         node.NodeType = CrossNodeType.CtrNode_Select;
     }
 
-    /// <summary>A volume or brightness panel: 14 dots and the value's text.</summary>
+    /// <summary>
+    /// Lays children of a path out in a row at height y, step apart and centred on x = 0. Names
+    /// joined by '|' share a place: a button with its counterpart, its timer or its highlight.
+    /// </summary>
+    static void Row(string path, float y, float step, params string[] places)
+    {
+        Transform parent = Obj(path).transform;
+        for (int i = 0; i < places.Length; i++)
+        {
+            var at = new Vector3((i - (places.Length - 1) / 2f) * step, y, 0);
+            foreach (string name in places[i].Split('|'))
+            {
+                Transform child = parent.Find(name);
+                if (child == null) throw new ArgumentException("No " + name + " to place under " + path);
+                child.localPosition = at;
+            }
+        }
+    }
+
+    /// <summary>A volume or brightness panel: a row of 14 dots and the value's text above it.</summary>
     static Image DotPanel(string path, string text)
     {
-        for (int i = 1; i <= 14; i++) Inactive(Obj(path + "/Image_dot_" + i, typeof(Image)));
+        for (int i = 1; i <= 14; i++)
+        {
+            GameObject dot = Inactive(Obj(path + "/Image_dot_" + i, typeof(Image)));
+            ((RectTransform)dot.transform).sizeDelta = new Vector2(8, 8);
+        }
         Obj(path + "/" + text, typeof(Text));
+        Row(path, 0, 10, Enumerable.Range(1, 14).Select(n => "Image_dot_" + n).ToArray());
+        Row(path, 60, 0, text);
         return Inactive(Obj(path, typeof(Image))).GetComponent<Image>();
     }
 
